When a card for an already claimed day opens, its star row is complete at once: earned stars are simply there, and nothing draws the eye to how good the player is. I'd like the row to start empty, with the earned stars filling in one after another, each with a short pop, until the row shows the same result as today. The timing and pop size should be adjustable on the card in the inspector. Setting the card up again partway through must not leave stars oversized or still filling, and a paused game must not leave the row unfinished.

The star row is set in a single pass today. SetUnlockedCardStars reads CurrentStars and MaxEvolutionLevel from the saved player, activates UnlockedBarStars, and walks the Stars array once. In that walk each star is shown or hidden by the evolution level and is immediately given either the "star" or the "star_empty" sprite. Nothing happens over time, and Update is empty, so the first frame that draws a claimed card already draws the final row.

What I want is a sequence with the same end point. The visible stars all begin as "star_empty", and the earned ones switch to "star" one by one, each appearing enlarged and shrinking back to its normal size. The number of stars shown and the number finally filled have to match what the current comparisons give, because the row is information first and decoration second.

I keep the existing loop as the place that decides which stars are visible and how many are earned, and only take the act of filling out of it. The loop counts into earnedStars, inside the branch that shows a star, using the same i < currentStars test that picks the sprite now. Counting there instead of clamping the two numbers with a Mathf call also means I make no assumption about the exact numeric types of those two properties, which are held in var.

Take currentStars 2 and evolutionLevel 3 with five entries in Stars. Today indices 0 and 1 get "star", index 2 gets "star_empty", and indices 3 and 4 are hidden with "star_empty". With the new lines all five get "star_empty", 3 and 4 are hidden as before, and earnedStars ends at 2. The reveal then fills index 0 and index 1, so the settled row is identical: two filled, one empty, two hidden.

A second input shows why the count belongs in the visible branch. With currentStars 5 and evolutionLevel 3, the present loop gives "star" to all five, though only the first three can be seen. If I counted all five, the reveal would spend two more steps on stars nobody sees. Counting only shown stars gives 3, and the sequence ends when the last visible star settles. The hidden ones now hold "star_empty" instead of "star", which makes no visible difference while they are inactive, and every later pass through the loop sets their sprite afresh.

For the driver I weigh a coroutine against Update. A coroutine needs an active object when it starts and dies when the object is deactivated, which could strand a half-filled row. Update is already there and empty, and a small amount of state in fields lets the sequence pick up again whenever the card is active. When starsToReveal is 0, the cost per frame is one integer comparison.

The clock matters more than it first seems. If I accumulate Time.deltaTime, a zero time scale freezes the row with earned stars still empty, and the card then states something false about the player. Time.realtimeSinceStartup keeps moving during a pause, so the worst outcome is a shortened animation and never a wrong count. If the card is disabled midway and enabled later, the elapsed time is large and the next Update simply fills everything that is due.

The start time is not taken when the row is prepared but in the first Update of the reveal. PlayerCardsController instantiates the prefab and calls Initialize on the new card, and there may well be some loading work in that same frame. Starting the clock at the first Update keeps that work from eating the opening delay. It also means a card that is set up while inactive still plays its sequence when it is first shown.

With the defaults, the timeline for two earned stars is easy to follow. At 0.5 seconds, index 0 has been due for 0.1 seconds, which is half of the 0.2 second pop, so its scale factor is 1.25 on the way from 1.5 to 1; index 1 is not due until 0.65, so the loop returns there. At 0.75 seconds, index 0 is at normal size and index 1 is at 1.25. At about 0.85 seconds index 1 has settled and the reveal ends.

Setting the card up again is the case most likely to go wrong. initFromCurrentState already resets the background sprite ahead of its switch on every call, so that is the natural spot for stopping a running reveal as well. stopStarReveal puts every star touched so far back to its recorded scale and clears the counters, and a claimed state then begins from a clean row. Without it, moving to another state halfway would keep filling stars in the background, and a star caught mid-pop would stay too large.

The normal scales have to be recorded from the stars themselves, since I cannot presume the prefab uses a scale of one. I record them once, the first time a reveal is started, before any pop has touched them. Awake would be the obvious place, but it does not run for an inactive object, and Start comes too late because Initialize is called straight after instantiation. On the first setup no stars have been revealed, so the stop routine's loop does nothing and never reads the array before it exists.

The four tuning values become public fields beside the other inspector fields, with initializers. Existing prefabs hold no stored value for them, so they take the defaults without needing to be saved again. A pop duration of zero is guarded against division and simply shows the star at normal size. Setting the delay and interval to zero as well fills the whole row in the first Update, which is a reasonable way to switch the effect off.

A player with no stars needs no special path. earnedStars stays 0, starsToReveal is 0, and Update never enters the reveal, so the empty row stands as it does now. The same holds when the evolution level is 0, where every star is hidden. The signature of Initialize is untouched, so the existing caller still compiles; the only difference it meets is that the filled stars arrive over roughly a second. The comments that describe the row and the sprites need to say so too.

A play mode test should pin the end state first: for currentStars 2 and level 3, after the sequence has run, two stars hold "star", the third holds "star_empty", and all scales equal their starting values. It should also check that all stars are empty right after Initialize, that a second Initialize during a pop restores the scale and stops further filling for a locked state, and that the row completes with the time scale at 0. What still has to be checked by eye is whether the 1.5 pop fits inside the bar's artwork; if it does not, the prefab can lower it.

@@ -2,8 +2,9 @@
  * Shows one large card for a numbered day slot and sets its sprites, labels and visibility from a
  * CardState. Initialize stores the slot index and state, sets the title text, then
  * initFromCurrentState switches on the state. A claimed slot loads that day's saved player JSON to
- * choose a male or female skeleton and to fill the star row. The other states show the locked
- * container with state-specific bar text.
+ * choose a male or female skeleton and to set up the star row, whose earned stars then fill in one
+ * after another from Update. The other states show the locked container with state-specific bar
+ * text.
  */
 using System.Text;
 using UnityEngine;
@@ -27,14 +28,41 @@
 	public GameObject UnlockedBarStars;
 
 	/// <summary>
+	/// Seconds before the first earned star fills in, and between one star and the next.
+	/// </summary>
+	public float StarRevealDelay = 0.4f;
+	public float StarRevealInterval = 0.25f;
+
+	/// <summary>
+	/// Seconds a star takes to settle after it fills in, and its scale factor at the start.
+	/// </summary>
+	public float StarPopDuration = 0.2f;
+	public float StarPopScale = 1.5f;
+
+	/// <summary>
 	/// Stays -1 until Initialize runs; it forms the save key for the day's player.
 	/// </summary>
 	private int idx = -1;
+
+	/// <summary>
+	/// Number of stars the running reveal fills; 0 while no reveal runs.
+	/// </summary>
+	private int starsToReveal = 0;
+	private int starsRevealed = 0;
+
+	/// <summary>
+	/// Negative until the first Update of a reveal, so setup work does not use up the delay.
+	/// </summary>
+	private float revealStartTime = -1f;
+	private Vector3[] starBaseScales;
 	
 	void Start () {
 	}
 	
 	void Update () {
+		if (starsToReveal > 0) {
+			updateStarReveal();
+		}
 	
 	}
 	
@@ -50,6 +78,8 @@
 	private void initFromCurrentState() { 
 		// Reset on every call; the claimed case later swaps in the gold sprite.
 		BG.SetSprite("YouthAcademy_0017_Slot_active_big");
+		// A reveal from an earlier call must not run on into the new state.
+		stopStarReveal();
 
 		switch (State) { 
 			case CardState.AlreadyClaimed : 
@@ -113,10 +143,59 @@
 		}
 	}
 
+	private void startStarReveal(int count) {
+		// Recorded once, before any pop has changed a scale.
+		if (starBaseScales == null) {
+			starBaseScales = new Vector3[Stars.Length];
+			for (int i = 0; i < Stars.Length; i++) {
+				starBaseScales[i] = Stars [i].transform.localScale;
+			}
+		}
+		starsToReveal = count;
+	}
+
+	private void updateStarReveal() {
+		// Real time, so that a paused game cannot leave earned stars empty.
+		if (revealStartTime < 0f) {
+			revealStartTime = Time.realtimeSinceStartup;
+		}
+		float elapsed = Time.realtimeSinceStartup - revealStartTime;
+		float settled = 0f;
+
+		for (int i = 0; i < starsToReveal; i++) {
+			float sinceFilled = elapsed - StarRevealDelay - i * StarRevealInterval;
+			if (sinceFilled < 0f) {
+				return;
+			}
+			if (i >= starsRevealed) {
+				Stars [i].SetSprite("star");
+				starsRevealed = i + 1;
+			}
+			settled = StarPopDuration > 0f ? Mathf.Clamp01(sinceFilled / StarPopDuration) : 1f;
+			Stars [i].transform.localScale = starBaseScales[i] * Mathf.Lerp(StarPopScale, 1f, settled);
+		}
+
+		// Here settled belongs to the last star.
+		if (settled >= 1f) {
+			stopStarReveal();
+		}
+	}
+
+	private void stopStarReveal() {
+		for (int i = 0; i < starsRevealed; i++) {
+			Stars [i].transform.localScale = starBaseScales[i];
+		}
+		starsToReveal = 0;
+		starsRevealed = 0;
+		revealStartTime = -1f;
+	}
+
 	private void SetUnlockedCardStars(int index) {
 		PlayerEntity player = PlayerEntity.CreateFromInventoryJSON(SaveLoadManager.Instance.GetString("YouthAcademyPlayerJsonDay" + index, ""));
 		var currentStars = player.CurrentStars;
 		var evolutionLevel = player.MaxEvolutionLevel;
+
+		int earnedStars = 0;
 
 		UnlockedBarStars.SetActive(true);
 		for (int i = 0; i < Stars.Length; i++) {
@@ -126,16 +205,16 @@
 				Stars [i].gameObject.SetActive(false);
 			} else {
 				Stars [i].gameObject.SetActive(true);
-			}
-
-
-			// With currentStars 2 and level 3, two stars are filled and one is empty; hidden stars
-			// still get a sprite.
-			if (i < currentStars) {
-				Stars [i].SetSprite("star");
-			} else {
-				Stars [i].SetSprite("star_empty");
-			}
-		}
+				if (i < currentStars) {
+					earnedStars = i + 1;
+				}
+			}
+
+
+			// Every star starts empty. With currentStars 2 and level 3, the reveal then fills two
+			// stars and leaves one empty.
+			Stars [i].SetSprite("star_empty");
+		}
+		startStarReveal(earnedStars);
 	}
 }
